The confirmation shown before a signal property is deleted says too little. It takes the name from the view model alone, although the command resolves element names relative to the deviance context, so the question can show a different name from the one the command reports. It also says nothing about references, although the command can look them up.

The question should use the name as resolved in the deviance context, falling back to today's name, and to "SignalProperty" when that is missing or empty. If references exist, their number should follow the question, in English until translated. Without references, the wording stays as it is.

The question is built from two things: a localized template with an English fallback, and a name from `contextViewModel.TryGetName()`. If that call gives null, the word "SignalProperty" fills the placeholder. Apart from the caption, nothing else from this class reaches the user at the moment they decide whether to delete.

The same class has a second way of naming the element. `TryGetElementName` resolves relative to `DevianceContextEntityId`, and its own comment says this is done rather than using the view model alone. So the command holds two answers to "what is this element called", and the question uses the one that ignores the context. Where both agree nobody notices; where they differ, the user confirms a delete under one name while the command reports another.

References are the second gap. `DeleteWithReferencesCheck` is documented as always true, and `TryGetElementNameAndReferences` returns a list of `ElementReferenceInfo`, yet the question never mentions them. The generic delete command probably does its own reporting once the check runs, and how the two read together still has to be checked in the running client. Even so, a number in the question itself is useful, because that is where the user can still decline.

For the name I go through the class's own `TryGetElementName`, so there is one rule for resolving it. If it returns false or yields an empty string, I fall back to `TryGetName()`, which is what the question relies on now, and finally to "SignalProperty". That order matters because I am assuming `DevianceContextEntityId` is already set when the question is built. If it is not, and the lookup reports failure, the user still gets the name they get today.

One small difference follows from testing for empty as well as null. At present an empty name passes the `??` untouched and the fallback question becomes "Are you sure you want to delete ?". With the new rule it becomes "Are you sure you want to delete SignalProperty?". That is the evident purpose of the stand-in word, so I treat it as part of the same problem.

For references I show only a count. Listing names would be richer, but the list can be long, a confirmation box is a poor place for it, and the details are probably what the generic check presents anyway. A count needs only `references.Count`, so I rely on no member of `ElementReferenceInfo`. I phrase it as "References to it: {0}." because that reads correctly for one and for many, which spares translators a singular and a plural text.

The count is a separate sentence with its own localization key, `SignalPropertyCommandsDeleteCommand_ConfirmReferences`. Extending the existing question with a second placeholder looks simpler, but translations already in place know only `{0}` and would silently drop the number. A separate key leaves them valid. Until the new key is translated, a user with a localized question sees an English sentence after it; that is the same fallback behaviour the other texts have, and adding the key to the resources is worthwhile follow-up work.

With a third text, the check for a leading "@" would exist three times. I move it into one helper that takes the key and the English text, and let the caption use it too. The caption's result does not change: an unresolved key still gives "Delete element", and anything else is returned as localized. I keep the helper an instance method, since it gains nothing from being static and this way the call to `LocalizationService` sits in the same kind of context as it does now.

Take an unresolved question key, a view model named "Speed", a context-relative name of "Speed_V2" and three references. Today the user reads "Are you sure you want to delete Speed?". Afterwards they read "Are you sure you want to delete Speed_V2? References to it: 3.". With the same name from both lookups and no references, both versions give "Are you sure you want to delete Speed?", because the final `string.Format` on the template is reached just as before.

The note is empty when the lookup returns false, when the list is null and when it has no entries, so a failed lookup never claims that there are zero references. The two sentences are formatted separately and then joined, which means an element name containing braces is only ever an argument and never gets parsed as a template. The cost is two lookups when the question is built; that happens once per confirmation, so I prefer two plain helpers to one that returns both values.

Tests should pin the name order: context name first, then the view model's name, then "SignalProperty" for both null and empty. They should cover zero, one and several references, plus a lookup that returns false, and assert the exact question for each. One case should use a name such as "A{1}" to show that it survives formatting, and the caption deserves a resolved and an unresolved case, since its path moves into the shared helper.

@@ -2,7 +2,8 @@
  * Deletes a signal property after a confirmation whose caption and question come from
  * localization, with fixed English fallbacks. The delete itself is done by the generic delete
  * command. This class supplies the texts and turns on the reference check. It also looks up the
- * element's name and referencing elements relative to DevianceContextEntityId.
+ * element's name and referencing elements relative to DevianceContextEntityId, and the question
+ * shows that name and the number of references, if there are any.
  */
 #region Using Directives
 
@@ -37,29 +38,21 @@
 
         protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
         {
-            string tempCaption = LocalizationService.Localize("SignalPropertyCommandsDeleteCommand_ConfirmCaption");
-            // A result starting with "@" is taken as an unresolved localization key, so the
-            // English caption is used instead.
-            if (tempCaption.StartsWith("@"))
-            {
-                tempCaption = "Delete element";
-            }
-            return tempCaption;
+            return LocalizeOrFallback("SignalPropertyCommandsDeleteCommand_ConfirmCaption", "Delete element");
         }
 
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
-            string tempQuestion = LocalizationService.Localize("SignalPropertyCommandsDeleteCommand_ConfirmQuestion");
-            // The same "@" rule applies here; the fallback question keeps a {0} placeholder for
-            // the element name.
-            if (tempQuestion.StartsWith("@"))
+            // The {0} placeholder takes the element name.
+            string tempQuestion = LocalizeOrFallback("SignalPropertyCommandsDeleteCommand_ConfirmQuestion",
+                "Are you sure you want to delete {0}?");
+            string modelName = GetNameForQuestion(contextViewModel);
+
+            string referenceNote = GetReferenceNote(contextViewModel);
+            if (referenceNote.Length > 0)
             {
-                tempQuestion = "Are you sure you want to delete {0}?";
+                return string.Format(tempQuestion, modelName) + " " + referenceNote;
             }
-
-            // If no name can be obtained, "SignalProperty" fills the placeholder, giving for
-            // example "Are you sure you want to delete SignalProperty?".
-            var modelName = contextViewModel.TryGetName() ?? "SignalProperty";
             
             return string.Format(tempQuestion, modelName);
         }
@@ -67,6 +60,18 @@
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             base.Execute(contextViewModel, contextView);
+        }
+
+        // Prefers the name relative to DevianceContextEntityId, then the view model's own name. If
+        // both are missing or empty, "SignalProperty" stands in.
+        private string GetNameForQuestion(ViewModel contextViewModel)
+        {
+            string elementName;
+            if (!TryGetElementName(contextViewModel, out elementName) || string.IsNullOrEmpty(elementName))
+            {
+                elementName = contextViewModel.TryGetName();
+            }
+            return string.IsNullOrEmpty(elementName) ? "SignalProperty" : elementName;
         }
 
         public override bool TryGetElementName(ViewModel contextViewModel, out string elementName)
@@ -78,7 +83,8 @@
 
         /// <summary>
         /// Always true, so a delete checks for referencing elements, whose names and stereotypes
-        /// come from TryGetElementNameAndReferences.
+        /// come from TryGetElementNameAndReferences. The confirm question counts them with the
+        /// same lookup.
         /// </summary>
         public override bool DeleteWithReferencesCheck
         {
@@ -94,5 +100,29 @@
                 out referenceNameWithStereoType);
         }
 
+        // Returns the sentence with the number of references, or an empty string if there are none
+        // or the lookup fails.
+        private string GetReferenceNote(ViewModel contextViewModel)
+        {
+            string elementName;
+            IList<ElementReferenceInfo> references;
+            if (!TryGetElementNameAndReferences(contextViewModel, out elementName, out references)
+                || references == null || references.Count == 0)
+            {
+                return string.Empty;
+            }
+            string tempNote = LocalizeOrFallback("SignalPropertyCommandsDeleteCommand_ConfirmReferences",
+                "References to it: {0}.");
+            return string.Format(tempNote, references.Count);
+        }
+
+        // A result starting with "@" is taken as an unresolved localization key, so the English
+        // fallback is used instead.
+        private string LocalizeOrFallback(string key, string fallback)
+        {
+            string tempText = LocalizationService.Localize(key);
+            return tempText.StartsWith("@") ? fallback : tempText;
+        }
+
     }
 }
